Resetting a project setting's edited values, or saving them, can only be started by a click in its view. Code that owns the controller, for instance to save every setting with pending edits, would have to repeat the steps itself, and it still could not notify the controller's listeners. Let other code run both on `ProjectSettingComponentController` through `ResetProjectSetting()` and `SaveProjectSetting()`, with the same effects in the same order as the buttons. The buttons and the existing events must keep working as they do now, so that current subscribers need no change.

The reset and save behaviour lives inside two anonymous handlers attached to the view's events. The reset handler calls `ResetEditedValues()` on the view model and then raises `EvtProjectSettingReset`. The save handler calls `ApplyEditedValues()` and then raises `EvtSaveProjectSetting` with `OriginalProjectSetting`. Both are small, but each is a two-step operation whose order matters, and the only way into either is the view raising its button event.

A parent can get halfway there today. `ProjectSettingViewModel` has a public getter, so outside code can call `ApplyEditedValues()` on it. What it cannot do is raise `EvtSaveProjectSetting`, because C# lets only the declaring class invoke an event. The parent would apply the edits and then have to call its own save logic directly, bypassing every other subscriber and copying an ordering rule that belongs to this controller. The same holds for reset.

Take a setting whose original holds value A while the edited value is B. A save click today applies the edit, so listeners receive a model that already holds B. If outside code calls only `ApplyEditedValues()`, the original also ends up holding B, but no listener hears of it and nothing asks for it to be stored. With `SaveProjectSetting()`, one call applies B and hands the model to the listeners, exactly as the click does. For reset, `ResetProjectSetting()` drops B and then raises the reset event, so a listener that reads the view model finds the edit already gone.

I want one body per operation, so I move each handler's content into a public method and subscribe that method to the view event directly. The view events already accept parameterless handlers that return nothing, so the methods fit without a wrapping lambda. Keeping the lambdas and adding parallel methods beside them would leave two copies of the ordering to keep in step. Having outside code trigger the view's button events instead would tie a programmatic save to the view, which is the coupling I am trying to remove.

I leave load, delete and set default as they are. The default handler only forwards the view model, and the other two are probably just as thin: they do no work on the edited values, so a parent that wants those actions can call its own logic with the object it already holds. Reset and save are different because this controller does something before it notifies. Opening up all five would widen the public surface for no gain.

The names need some care. Controllers here are found through `Object.FindObjectsOfType`, so they are Unity objects and most likely components, and Unity treats a method called plain `Reset` on a component as a message it may call itself in the editor. A bare `Reset()` could then run before the view model exists. `ResetProjectSetting` and `SaveProjectSetting` avoid that and match the wording of the events. I still have to check that the base controller declares nothing under either name.

One new way to go wrong is timing. A click can only arrive once the view is wired up, whereas a public method can be called at any moment, and the view model is not there until `Init` has run. I state that in a comment on the property rather than ignoring the call silently, since a save that quietly does nothing is worse than a failure. A save listener must also not call `SaveProjectSetting()` on the same controller, or it would recurse. `ProjectSettingsManagerController` destroys these controllers as a group, so a loop that saves all of them should go over a copy if its save handler rebuilds the list.

The event signatures stay the same, so the manager's subscriptions compile and receive what they receive now. A test should subscribe to both events, call each method once and expect exactly one notification. Inside the save handler it should check that the model already carries the edited value, and inside the reset handler that the edit is gone. A further case should raise the view's two button events and expect the same results, which pins the buttons to the shared methods. The header comment also needs to say that these two actions no longer depend on a click.

@@ -1,8 +1,8 @@
 /*
  * Backs one project setting button. It holds the setting's view model and turns the view's click,
- * delete, default, reset and save events into its own events. Reset and save first act on the view
- * model's edited values, and the parent decides what loading, deleting, setting the default and
- * saving do.
+ * delete, default, reset and save events into its own events. Reset and save can also be run from
+ * code, without a click. Either way they first act on the view model's edited values, and the
+ * parent decides what loading, deleting, setting the default and saving do.
  */
 using System;
 using Dravinor.Data;
@@ -19,6 +19,8 @@
         public event Action<ProjectSettingViewModel> EvtSetDefaultProjectSetting = (_) => { };
         public event Action<ProjectSettingModel> EvtSaveProjectSetting = (_) => { };
         public event Action EvtProjectSettingReset = () => { };
+        // Null until Init has run, so ResetProjectSetting and SaveProjectSetting can only be called
+        // after that.
         public ProjectSettingViewModel ProjectSettingViewModel { get; private set; }
 
         protected override void Init()
@@ -27,6 +29,26 @@
             {
                 ProjectSettingViewModel = GetSubscribed<ProjectSettingViewModel>();
             }
+        }
+
+        // Discards the edited values and tells listeners about it. The view's reset button runs this
+        // too, so a reset from code and a reset by click have the same effect.
+        public void ResetProjectSetting()
+        {
+            // Edited values are discarded before listeners hear of the reset.
+            ProjectSettingViewModel.ResetEditedValues();
+            EvtProjectSettingReset();
+        }
+
+        // Applies the edited values and asks listeners to save the setting. The view's save button
+        // runs this too. Listeners must not call it again for the same setting while handling the
+        // event.
+        public void SaveProjectSetting()
+        {
+            // Edits are applied to the original first, so the model passed to listeners
+            // already holds them.
+            ProjectSettingViewModel.ApplyEditedValues();
+            EvtSaveProjectSetting(ProjectSettingViewModel.OriginalProjectSetting);
         }
 
         protected override void RegisterModels() { }
@@ -55,19 +77,8 @@
             {
                 EvtSetDefaultProjectSetting(ProjectSettingViewModel);
             };
-            View.EvtProjectSettingResetButtonClicked += () =>
-            {
-                // Edited values are discarded before listeners hear of the reset.
-                ProjectSettingViewModel.ResetEditedValues();
-                EvtProjectSettingReset();
-            };
-            View.EvtProjectSettingSaveButtonClicked += () =>
-            {
-                // Edits are applied to the original first, so the model passed to listeners
-                // already holds them.
-                ProjectSettingViewModel.ApplyEditedValues();
-                EvtSaveProjectSetting(ProjectSettingViewModel.OriginalProjectSetting);
-            };
+            View.EvtProjectSettingResetButtonClicked += ResetProjectSetting;
+            View.EvtProjectSettingSaveButtonClicked += SaveProjectSetting;
         }
     }
 }
